Several tests in the Custom Map suite take the one message a handler shows with Single(). When a handler shows no message, or shows an extra one, the test fails with only "Sequence contains no elements" or "Sequence contains more than one element". The failure does not say which click it was or what the screen actually said, so finding out means rerunning under a debugger. Failures should name the action and list every message shown, while still requiring exactly one message with the same expected text.

Each Custom Map test that expects a single message chains Single() onto the result of Ui.Click or Ui.Call. That result is a sequence of strings, and the tests already treat it as the messages the handler shows. Single() does enforce the rule that exactly one message appears. But when the rule is broken, the exception comes from LINQ and not from xunit. It gives the wrong count as a bare message and drops the contents of the sequence. Often that content is the one fact that matters. A save that pops an unexpected error before "Finished downlaoding the map", or a load that shows nothing, is invisible in the failure.

The gap shows most in the save test. There SaveTiles_Click runs three times in a row: to a fresh folder, again to the same folder expecting "Already There", and then to a name on D: with the local temp folder off. If any of those shows two messages, the failure says "Sequence contains more than one element". It does not say which of the three runs failed or what the second message was. The same applies to the two rejected LoadAnyImage_Click calls (base zoom "x", then swapped corners), which share the same expected text.

I want one small static helper in the test class. It takes a short label for the action and the shown messages, and returns the single message. It turns the sequence into an array and asserts with Assert.True that the length is 1. The assertion message carries the label, the actual count, and every message in brackets joined by "] [". Then it returns element 0. Assert.True with a message is standard xunit, so a failure still surfaces as an ordinary assertion failure, now with text that explains it. The check is no looser than before: zero or several messages still fail, and the returned string still goes through the same Assert.Contains or Assert.StartsWith.

I could write the helper as an extension method, or spell out the messages inline at each call site. An extension would need a separate static class, which this file does not use. Inline code at eight sites would repeat the same three lines each time. One private helper next to LoadCompliant and LoadCompliantWithCoords fits how the file already groups its shared steps. I qualify the parameter type as System.Collections.Generic.IEnumerable<string> rather than add a using, because it is the only place the namespace is needed. Ui.Click and Ui.Call probably return a list or array of strings, and either converts to that parameter without any change to the callers.

Every Single() in the file moves to the helper, so no test keeps the old opaque failure. That covers the odd-size refusal in LoadsOnlySquare512TimesPowerOfTwo, both LoadAnyImage_Click rejections, the preview click, the three saves in SavesTileFoldersWithCoords, and the GPSFS save. Each call gets a label that tells it apart from its neighbours, for example "SaveTiles_Click again to the same folder" or "LoadAnyImage_Click with swapped corners". The comment in the preview test says the one text shown is checked, and that stays true. Assert.Empty in LoadCompliant is left alone, because xunit already prints the collection when that assertion fails.

Take the first save as an example. If the screen showed "Finished downlaoding the map" and then also an error box, the present line fails with InvalidOperationException: "Sequence contains more than one element". With the helper, the failure reads "SaveTiles_Click to the tiles folder showed 2 messages, expected one: [Finished downlaoding the map] [...]", and the second text is in plain view. If the swapped-corners click showed nothing, the old failure is "Sequence contains no elements". The new one is "LoadAnyImage_Click with swapped corners showed 0 messages, expected one: []".

On the passing path nothing changes. A single message comes back as the same string and meets the same Contains and StartsWith checks as today. No handler, field or file the tests touch behaves differently.

One edge case is ordering. ToArray runs before the assertion, so a lazily built sequence is read once and the message lists exactly what was checked. If Ui ever returned null, ToArray would throw ArgumentNullException, just as Single() throws today, so that case is neither hidden nor made worse.

@@ -68,6 +68,17 @@
             Ui.Check(map, "NoCoords", false);
         }
 
+        /// <summary>
+        /// The one message an action showed. When it showed none or several, the test fails naming
+        /// the action and listing every message, where Single() would only report a wrong count.
+        /// </summary>
+        static string Only(string action, System.Collections.Generic.IEnumerable<string> shown)
+        {
+            string[] all = shown.ToArray();
+            Assert.True(all.Length == 1, action + " showed " + all.Length + " messages, expected one: [" + string.Join("] [", all) + "]");
+            return all[0];
+        }
+
         [Fact]
         public void LoadsOnlySquare512TimesPowerOfTwo()
         {
@@ -75,7 +86,7 @@
             Ui.Picture(odd, 1024, 512);
             // 1024x512 is not square, so it is refused with a single message and nothing is
             // loaded.
-            Assert.Contains("needs to be square and 512*2^n", Ui.Click(map, "LoadImage_Click", odd).Single());
+            Assert.Contains("needs to be square and 512*2^n", Only("LoadImage_Click on odd.png", Ui.Click(map, "LoadImage_Click", odd)));
             Assert.Equal("", Ui.Get(map, "dimensions"));
 
             LoadCompliant();
@@ -151,13 +162,13 @@
 
             // A base zoom that is not a number gives the error message.
             Ui.Set(map, "baseZoom", "x");
-            Assert.Contains("Map parameters are incorrect", Ui.Click(map, "LoadAnyImage_Click").Single());
+            Assert.Contains("Map parameters are incorrect", Only("LoadAnyImage_Click with base zoom x", Ui.Click(map, "LoadAnyImage_Click")));
             // Corners entered swapped never become neighbours at any zoom.
             Ui.Set(map, "baseZoom", "7");
             string top = Ui.Get(map, "topLat");
             Ui.Set(map, "topLat", Ui.Get(map, "botLat"));
             Ui.Set(map, "botLat", top);
-            Assert.Contains("Map parameters are incorrect", Ui.Click(map, "LoadAnyImage_Click").Single());
+            Assert.Contains("Map parameters are incorrect", Only("LoadAnyImage_Click with swapped corners", Ui.Click(map, "LoadAnyImage_Click")));
         }
 
         [Fact]
@@ -185,7 +196,7 @@
             LoadCompliant();
             // The handler is called directly with a left click at (10, 10), and the one text it
             // shows is checked.
-            string shown = Ui.Call(map, "SourceImage_MouseDown", null, map, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)).Single();
+            string shown = Only("SourceImage_MouseDown", Ui.Call(map, "SourceImage_MouseDown", null, map, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)));
             Assert.StartsWith("Click picture to close", shown);
         }
 
@@ -196,7 +207,7 @@
             Ui.Check(map, "NoGPSFS", true);
             string target = Path.Combine(dir, "tiles");
             Ui.Set(map, "map_name", target);
-            Assert.Contains("Finished downlaoding the map", Ui.Click(map, "SaveTiles_Click").Single());
+            Assert.Contains("Finished downlaoding the map", Only("SaveTiles_Click to the tiles folder", Ui.Click(map, "SaveTiles_Click")));
             // coords.txt holds wTLx, wTLy and Minzoom, giving 10 12 9.
             Assert.Equal("10 12 9", File.ReadAllText(Path.Combine(target, "coords.txt")).Trim());
             // The 4x4 bottom level gives four folders under 1x, and folder 001 of the 2x level
@@ -207,13 +218,13 @@
             // The white corner was removed as empty and the blank resource put in its place.
             Assert.Equal(File.ReadAllBytes(Path.Combine("resources", "empty_tile.png")), File.ReadAllBytes(Path.Combine(target, "1x", "000", "1x000000.png")));
 
-            Assert.Contains("Already There", Ui.Click(map, "SaveTiles_Click").Single());
+            Assert.Contains("Already There", Only("SaveTiles_Click again to the same folder", Ui.Click(map, "SaveTiles_Click")));
 
             // A name on another drive, worked on in place when the local temp folder is off.
             string drive = "D:" + Path.GetFileName(dir);
             Ui.Check(map, "LocalGPSFStemp", false);
             Ui.Set(map, "map_name", drive);
-            Assert.Contains("Finished downlaoding the map", Ui.Click(map, "SaveTiles_Click").Single());
+            Assert.Contains("Finished downlaoding the map", Only("SaveTiles_Click to " + drive + " without the local temp folder", Ui.Click(map, "SaveTiles_Click")));
             Assert.Equal("10 12 9", File.ReadAllText(Path.Combine(drive, "coords.txt")).Trim());
             Assert.Equal(4, Directory.GetDirectories(Path.Combine(drive, "1x")).Length);
             // The folder on D: lies outside dir and is removed here.
@@ -230,7 +241,7 @@
             if (Directory.Exists(target))
                 Directory.Delete(target, true);
             LoadCompliantWithCoords();
-            Assert.Contains("GPSFS created", Ui.Click(map, "SaveTiles_Click").Single());
+            Assert.Contains("GPSFS created", Only("SaveTiles_Click to _pic as a GPSFS", Ui.Click(map, "SaveTiles_Click")));
             // Only the GPSFS header file and four numbered files remain, with no tile folders left
             // behind.
             Assert.Equal(new string[] { "GPSFS", "GPSFS1", "GPSFS2", "GPSFS3", "GPSFS4" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n).ToArray());
